EnterPressed fires whenever the Return key is released in the inner box, even if the key went down somewhere else. If a listener shows a message box and the user dismisses it with Enter, the release lands back in the text box and EnterPressed is raised again, which can bring up the same message repeatedly. Moving focus into the box on an Enter press elsewhere has the same effect. EnterPressed, and the validation before it, should happen only when Return was both pressed and released in this box. Forms with a default button must keep getting the event.

The control learns about Enter from one signal only: KeyUp on the inner box. InnerBox_KeyUp checks that the control is enabled, that the text box is not read-only and that the key code is Keys.Return, and then goes on to validate and raise EnterPressed. Nothing in that condition asks where the key was pressed. Windows delivers a key release to whichever control has focus at that moment, so a Return that went down in another window or another field still counts as an Enter in this box.

The worst case is a listener that shows a message box. The user types a value and presses and releases Enter; the condition holds and EnterPressed is raised. The listener opens the message box, the user presses Enter to dismiss it, and the box closes on the press. Focus returns to the inner box before the finger lifts, so the release arrives here with KeyCode equal to Keys.Return, the same condition holds again, and the listener runs a second time. If it shows the same message, the user can go round this loop for as long as they answer with Enter.

What is missing is a memory of the press. I want a private flag, _returnPressedInBox, that becomes true when Return goes down in the inner box and is consumed by the next Return release. In the sequence above, the first release finds the flag true, resets it to false and raises the event. The second release, the one belonging to the message box, finds it false and does nothing. An ordinary press and release in the box gives one event, as it does now.

The obvious place to set the flag is KeyDown, but that would break forms with an AcceptButton. There Return is treated as a dialog key and handled before KeyDown is raised on the box, while KeyUp still arrives. Such forms get EnterPressed today and would silently lose it. PreviewKeyDown is raised before the dialog key handling, so it sees the press in both situations. Raising EnterPressed from the press itself would also avoid stray releases, but it would move the event earlier and repeat it while the key is held, which listeners have no reason to expect.

The flag also has to be dropped when the box loses focus. Suppose Return goes down in the box, a default button opens a dialog, and the key is released over there. Without a reset the flag would stay true, and the next stray release would be accepted. I use LostFocus rather than Leave because Leave is not raised when another window is merely activated, which is exactly the dialog case.

The order inside the release handler matters. The flag must be cleared before validation and before the event, because a listener may run a nested message loop and a further release could arrive during it. It must also be cleared when the control is disabled or the box is read-only, so that a refused Enter is not kept for later. Those two conditions stay evaluated at release time, as they are now. Releases of other keys leave the flag alone, so someone who types quickly and overlaps Return with another key still gets the event.

Two consequences are worth knowing. A Return that only confirms an input method composition probably reports a different key code on the way down, so its release should no longer count as Enter, which seems right to me. On the other hand, if the user keeps Enter held after a message box closes, auto-repeat delivers presses to the box itself and the release will count; PreviewKeyDown does not say whether a press is a repeat, so I accept that.

A test should pin down four things: press and release in the box raises the event once; a release with no press raises nothing; a press, a loss of focus and then a release raises nothing; and a form with an AcceptButton still gets the event. A listener that opens a dialog is worth a manual check too. I assume InnerBox is an ordinary Windows Forms control, as its KeyUp event suggests, so PreviewKeyDown and LostFocus should be available on it.

@@ -1,7 +1,8 @@
 /*
  * Places a fixed-size label and a ZendeLiaTextBox side by side in one control. Text is forwarded
- * to the text box and LabelText to the label. A Return key release in the inner box validates the
- * control and then raises EnterPressed.
+ * to the text box and LabelText to the label. A Return key that is both pressed and released in
+ * the inner box validates the control and then raises EnterPressed. A release whose press went to
+ * another control or window is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     {
         Label _label;
         ZendeLiaTextBox _textBox;
+
+        // True from a Return press in the inner box until its release or until the box loses focus.
+        bool _returnPressedInBox;
 
         public Label Label
         {
@@ -56,6 +60,7 @@
         }
 
         /// <summary>
+        /// Raised when Return is released in the text box after being pressed there.
         /// Raised only while this control is enabled and the text box is not read-only.
         /// </summary>
         public event EventHandler EnterPressed;
@@ -73,8 +78,12 @@
             // 20-pixel height, so the whole control is 175x20.
             _textBox.Location = new Point(_label.Left + _label.Width + 5, _label.Top);
             _textBox.Size = new Size(100, _label.Height);
-            // Enter is detected on the inner box's KeyUp, not on this control.
+            // Enter is detected on the inner box, not on this control: the press is noted first and
+            // the matching KeyUp completes it. PreviewKeyDown is used instead of KeyDown because a
+            // form's AcceptButton consumes Return before KeyDown is raised.
+            _textBox.InnerBox.PreviewKeyDown += InnerBox_PreviewKeyDown;
             _textBox.InnerBox.KeyUp += InnerBox_KeyUp;
+            _textBox.InnerBox.LostFocus += InnerBox_LostFocus;
 
             this.Size = new Size(_label.Width + _textBox.Width + 5, _label.Height);
             this.BackColor = Color.Transparent;
@@ -83,9 +92,33 @@
             this.Controls.Add(_textBox);
         }
 
+        private void InnerBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                _returnPressedInBox = true;
+            }
+        }
+
+        private void InnerBox_LostFocus(object sender, EventArgs e)
+        {
+            // The release will go to another control or window, so the press is void.
+            _returnPressedInBox = false;
+        }
+
         private void InnerBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (this.Enabled && !_textBox.ReadOnly && e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Reset before anything else runs: a listener may open a dialog, and the Return that
+            // closes it can be released in this box.
+            bool pressedInBox = _returnPressedInBox;
+            _returnPressedInBox = false;
+
+            if (pressedInBox && this.Enabled && !_textBox.ReadOnly)
             {
                 // Validation runs before EnterPressed is raised, so listeners see the result of
                 // any validating handlers.
